Two parts of this sheet class repeat the same steps. Page numbering in X has two nearly identical nested loops, one for each page order. The blank page document in AB spells out create, set value and append separately for every attribute. A change to the numbering or to how attributes are written must be copied by hand, and one missed copy goes wrong quietly. Each rule should be stated once. Page numbers, page sequence, PagesRunLength, PagesCount and the generated document, including its attribute order, must stay exactly as they are.

X receives pageGrid, a list of lists of LZC, and numbers its pages in one of two ways. When PageOrder is QKD.A, the outer index moves fastest; otherwise the inner index does. The code handles this with two complete branches, each with its own PagesRunLength assignment, two nested loops, a page lookup, a PageNumber formula and a call to pages.Add. Only the roles of the two indexes really differ between the branches.

The formulas show this clearly. The first branch computes pageGrid.Count * i + j + 1 and the second computes pageGrid[0].Count * k + l + 1. In both, the multiplier is the value just stored in PagesRunLength, the first variable is the outer loop's and the second is the inner loop's. So there is one rule: run length times run index, plus position in the run, plus one. Writing it twice means that a later change to numbering has to be made correctly in two places with different variable names.

AB has the same weakness in another form. It writes ten attributes: three on root, one on contentGroup and six on background. Each one takes a CreateAttribute call, a Value assignment and an Append call, with casts to XmlDocument and XmlNode around them. From contentGroup onwards a single local called attribute is reused, so a forgotten Append or a forgotten reassignment would still compile and would simply produce a wrong document.

For the numbering, I keep one pair of loops and decide the shape before entering them. A boolean acrossLists records whether PageOrder is QKD.A. From it I derive runLength and runCount, which are the outer and inner list counts in one order or the other. Inside the loops, the same boolean chooses between pageGrid[position][run] and pageGrid[run][position]. Everything else, namely the formula and the Add call, is then shared.

Take a grid of 2 outer lists with 3 pages each, under QKD.A. The present branch sets PagesRunLength to 2 and numbers pageGrid[0][0] as 1, pageGrid[1][0] as 2 and pageGrid[0][1] as 3, ending with pageGrid[1][2] as 6. With the single loop, runLength is 2 and runCount is 3. At run 0, position 1 it picks pageGrid[1][0] and computes 2 * 0 + 1 + 1, which is 2. At run 1, position 0 it picks pageGrid[0][1] and computes 2 * 1 + 0 + 1, which is 3.

With any other order, the same grid gives PagesRunLength 3 today, with pageGrid[0][2] as page 3 and pageGrid[1][0] as page 4. In the new form runLength is 3 and runCount is 2. Run 0, position 2 yields 3 * 0 + 2 + 1, which is 3, and run 1, position 0 yields 3 * 1 + 0 + 1, which is 4. The returned array follows the numbering in both cases, because each page is still added right after it is numbered.

I considered transposing the grid for one of the orders and then using a fixed loop. That needs a second list of lists and hides the index swap in another step, so it is more code for the same result. Deriving the number from pages.Count would also work, but keeping the multiplication makes it easy to check the new expression against both old ones, and it keeps the link to PagesRunLength visible.

Uneven grids deserve care. Both present branches take the inner length from pageGrid[0], so a later inner list that is shorter makes the indexer throw, and extra pages in a longer one are ignored. The new loops use the same two counts and the same indexing order, so they fail at the same element, after the same pages have been numbered and with PagesRunLength already set. The counts are now read once instead of at every loop test, which matters only if setting PageNumber changes the grid, and that is very unlikely. I keep the remark about inner lists in the comment, since the assumption still holds.

For the document, I add a small private helper, AppendAttribute, which creates an attribute on the given document, sets its value, appends it to the given element and returns it. Returning the attribute is useful because the background takes its width and height from widthAttribute.Value and heightAttribute.Value. Those two locals can stay, so the background still copies the text that was actually stored on root, and widthLength.K and heightLength.K are each read only once.

The obvious alternative is the SetAttribute method of XmlElement. I avoid it because UME and JSD are specific element types and may well override it, which would have to be checked before relying on it. It also replaces the value of an existing attribute instead of appending a new node. Using the same CreateAttribute, Value and Append calls as today means that the question does not arise. The helper takes the element as an XmlNode, so one method serves both types.

As an example, take a size of 600 by 800. Today widthLength.I becomes 600, its K text goes into widthAttribute, and that attribute's Value is later copied to the background attribute named by WLD.B(14107). With the helper, the same K text is passed as the value, the returned attribute holds it, and the background call passes widthAttribute.Value. The height of 800 takes the same path through heightAttribute and WLD.B(14118). Both elements therefore carry the same texts as before.

Evaluation order shifts slightly inside each step. At present CreateAttribute runs before the value expression is evaluated, while a method call evaluates its arguments first. The new attribute is not attached to anything at that point, so reading K, formatting the sizes or calling XAD.N should not be affected. The Append calls still happen in the same sequence, so the attribute order on root, contentGroup and background is unchanged. The formatted sizes still use the invariant culture, and the background fill is still white.

I leave the two STD constructions alone. They differ in the name, the PTD value and the dimension, so a second helper would need almost as many parameters as the lines it replaces. The signatures of X and AB also stay the same. GXC derives from this class and overrides X, Y and Z, so the overridable surface must not move, and making the new helper private and static keeps it out of that surface.

A test should pin the numbering with a grid that is not square, such as 2 by 3, because a square one would hide a swapped runLength and runCount. It should check each PageNumber, the order of the returned array, PagesRunLength and PagesCount for both orders, and a single-page grid is a cheap extra case. For the document, comparing the full markup for one given size is the strongest check, since it covers names, values and attribute order together.

@@ -178,35 +178,22 @@
 			List<List<LZC>> pageGrid = LZC.K(this, useCustomSize);
 			if (pageGrid != null && pageGrid.Count > 0 && pageGrid[0].Count > 0)
 			{
-				// QKD.A walks every outer list for each inner index. With 2 outer lists of 3
-				// pages, pageGrid[1][0] is page 2 and pageGrid[0][1] is page 3.
-				if (PageOrder == QKD.A)
+				// A run is the stretch of pages numbered before the slower index moves on. QKD.A
+				// runs across the outer lists: with 2 outer lists of 3 pages, pageGrid[1][0] is
+				// page 2 and pageGrid[0][1] is page 3. Any other order finishes each outer list
+				// before the next: there pageGrid[0][2] is page 3 and pageGrid[1][0] is page 4.
+				// Indexing assumes every inner list is as long as the first.
+				bool acrossLists = PageOrder == QKD.A;
+				int runLength = acrossLists ? pageGrid.Count : pageGrid[0].Count;
+				int runCount = acrossLists ? pageGrid[0].Count : pageGrid.Count;
+				PagesRunLength = runLength;
+				for (int run = 0; run < runCount; run++)
 				{
-					PagesRunLength = pageGrid.Count;
-					for (int i = 0; i < pageGrid[0].Count; i++)
+					for (int position = 0; position < runLength; position++)
 					{
-						for (int j = 0; j < pageGrid.Count; j++)
-						{
-							LZC page = pageGrid[j][i];
-							page.PageNumber = pageGrid.Count * i + j + 1;
-							pages.Add(page);
-						}
-					}
-				}
-				else
-				{
-					// Otherwise each outer list is finished before the next. With the same 2 by 3
-					// grid, pageGrid[0][2] is page 3 and pageGrid[1][0] is page 4. Indexing
-					// assumes every inner list is as long as the first.
-					PagesRunLength = pageGrid[0].Count;
-					for (int k = 0; k < pageGrid.Count; k++)
-					{
-						for (int l = 0; l < pageGrid[0].Count; l++)
-						{
-							LZC page2 = pageGrid[k][l];
-							page2.PageNumber = pageGrid[0].Count * k + l + 1;
-							pages.Add(page2);
-						}
+						LZC page = acrossLists ? pageGrid[position][run] : pageGrid[run][position];
+						page.PageNumber = runLength * run + position + 1;
+						pages.Add(page);
 					}
 				}
 				PagesCount = pages.Count;
@@ -230,6 +217,17 @@
 
 		protected virtual void Z()
 		{
+		}
+
+		/// <summary>
+		/// Creates an attribute with the given value, appends it to the element and returns it.
+		/// </summary>
+		private static XmlAttribute AppendAttribute(OIE document, XmlNode element, string name, string value)
+		{
+			XmlAttribute attribute = ((XmlDocument)document).CreateAttribute(name);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
+			return attribute;
 		}
 
 		protected virtual OIE AB(Size size)
@@ -255,43 +253,24 @@
 			// Each length takes its value in I, and the attribute text is read back from K.
 			STD widthLength = new STD(WLD.B(14107), root, (PTD)1, WLD.B(22607));
 			widthLength.I = size.Width;
-			XmlAttribute widthAttribute = ((XmlDocument)document).CreateAttribute(widthLength.N);
-			widthAttribute.Value = widthLength.K;
-			((XmlNode)root).Attributes.Append(widthAttribute);
+			XmlAttribute widthAttribute = AppendAttribute(document, (XmlNode)root, widthLength.N, widthLength.K);
 			STD heightLength = new STD(WLD.B(14118), root, (PTD)0, WLD.B(22607));
 			heightLength.I = size.Height;
-			XmlAttribute heightAttribute = ((XmlDocument)document).CreateAttribute(heightLength.N);
-			heightAttribute.Value = heightLength.K;
-			((XmlNode)root).Attributes.Append(heightAttribute);
-			XmlAttribute viewBoxAttribute = ((XmlDocument)document).CreateAttribute(WLD.B(22614));
+			XmlAttribute heightAttribute = AppendAttribute(document, (XmlNode)root, heightLength.N, heightLength.K);
 			// Invariant culture keeps a decimal point in the formatted sizes whatever the current
 			// locale is.
-			viewBoxAttribute.Value = string.Format(CultureInfo.InvariantCulture, WLD.B(7780), new object[2] { size.Width, size.Height });
-			((XmlNode)root).Attributes.Append(viewBoxAttribute);
+			string viewBox = string.Format(CultureInfo.InvariantCulture, WLD.B(7780), new object[2] { size.Width, size.Height });
+			AppendAttribute(document, (XmlNode)root, WLD.B(22614), viewBox);
 			JSD contentGroup = (object)((XmlDocument)document).CreateElement(string.Empty, WLD.B(3127), WLD.B(1738)) as JSD;
-			XmlAttribute attribute = ((XmlDocument)document).CreateAttribute(WLD.B(680));
-			attribute.Value = WLD.B(22629);
-			((XmlNode)contentGroup).Attributes.Append(attribute);
+			AppendAttribute(document, (XmlNode)contentGroup, WLD.B(680), WLD.B(22629));
 			JSD background = (object)((XmlDocument)document).CreateElement(string.Empty, WLD.B(14131), WLD.B(1738)) as JSD;
-			attribute = ((XmlDocument)document).CreateAttribute(WLD.B(674));
-			attribute.Value = WLD.B(22607);
-			((XmlNode)background).Attributes.Append(attribute);
-			attribute = ((XmlDocument)document).CreateAttribute(WLD.B(677));
-			attribute.Value = WLD.B(22607);
-			((XmlNode)background).Attributes.Append(attribute);
-			attribute = ((XmlDocument)document).CreateAttribute(WLD.B(14107));
-			attribute.Value = widthAttribute.Value;
-			((XmlNode)background).Attributes.Append(attribute);
-			attribute = ((XmlDocument)document).CreateAttribute(WLD.B(14118));
-			attribute.Value = heightAttribute.Value;
-			((XmlNode)background).Attributes.Append(attribute);
-			attribute = ((XmlDocument)document).CreateAttribute(WLD.B(799));
+			AppendAttribute(document, (XmlNode)background, WLD.B(674), WLD.B(22607));
+			AppendAttribute(document, (XmlNode)background, WLD.B(677), WLD.B(22607));
+			AppendAttribute(document, (XmlNode)background, WLD.B(14107), widthAttribute.Value);
+			AppendAttribute(document, (XmlNode)background, WLD.B(14118), heightAttribute.Value);
 			// The background fill is white, with all three channels at 255.
-			attribute.Value = XAD.N(Color.FromRgb(byte.MaxValue, byte.MaxValue, byte.MaxValue), false);
-			((XmlNode)background).Attributes.Append(attribute);
-			attribute = ((XmlDocument)document).CreateAttribute(WLD.B(710));
-			attribute.Value = WLD.B(723);
-			((XmlNode)background).Attributes.Append(attribute);
+			AppendAttribute(document, (XmlNode)background, WLD.B(799), XAD.N(Color.FromRgb(byte.MaxValue, byte.MaxValue, byte.MaxValue), false));
+			AppendAttribute(document, (XmlNode)background, WLD.B(710), WLD.B(723));
 			((XmlNode)root).AppendChild((XmlNode)background);
 			((XmlNode)root).AppendChild((XmlNode)contentGroup);
 			((XmlNode)document).AppendChild((XmlNode)root);
